The tests only cover one direction of several behaviours. Saves are written once per key, so no test shows that setting a key again replaces the old value in the saves file. The controller test always moves the finger, so a plain tap, where the finger goes down and up in place, is never covered. Rotation is checked only around y, and scripts are switched off only by name and back on only by object. I want cases for each of these so a regression in the paths no one exercises today gets caught.

Each test class here walks one route through its subject. `SavesTests` sets three keys once each, reloads, and reads them back. It proves that values survive a reload and that neither the plain key nor the plain value reaches the file. It says nothing about a key written twice. A saves layer that appends entries, or that reads the first match instead of the last, would pass today and then hand back stale data in a real game, where "level" is rewritten on every win.

`ControllerTests` runs Down, then Hold, then Move, then Up, then None. The finger always moves between down and up. The most common gesture in a touch game is a tap with no movement at all. Nothing checks that Down goes straight to Up, or that a frame later it settles back to None, when the Hold and Move stages are skipped. If the state machine only reached Up by way of Hold or Move, the present test would not notice.

`BehaviourTests` has two gaps. The rotator is given only a y speed, so a bug that applied the y component to every axis, or ignored x and z, would go unseen. `EnableScripts` is called with a name to switch off and with a GameObject to switch back on. Those are two overloads, and each is used in only one direction. Switching off by object and on by name is the other half, and it is cheap to pin down.

I want the new tests to match the old ones in shape: plain Facts on the same `Fresh` base, using only calls the file already makes. For the saves case I call `SetInt` twice on "level", with 7 and then 9, and `SetString` twice on "name", with "duck" and then "goose". After `PlayerPrefs.Reload()` the reads have to come from the file, as the existing comment explains. So `GetInt("level")` must give 9 and `GetString("name")` must give "goose". Under a first-match bug they would give 7 and "duck". I also assert that neither "duck" nor "goose" appears in the file text. That keeps the plain-text check from the first test and extends it to the overwritten value, which must not linger in readable form either.

For the tap I press at (200, 300), run a frame, and expect `ControllerState.Down` with `GetControl()` true, as the existing test does. Then I lift the finger with no move in between, run a frame, and expect `GetUp()` and `ControllerState.Up`. One more frame must give `GetControl()` false and `ControllerState.None`, the same one-frame rule the existing test states. I leave out `GetPoint` and `GetHoldMove` on purpose. The file does not show what those return outside a move, and I don't want the test to fix behaviour nobody has decided on.

For rotation I set `_rotatingSpeed` to (0, 0, 90) and run half a second. By the arithmetic in the existing comment that gives 45 degrees, now on z. I reuse the 44 to 46 range for frame steps. I avoid a negative speed, because `eulerAngles` probably wraps -45 to 315. That would make the test depend on the engine's normalisation rather than on the rotator. Rotating about z alone keeps the y and x parts of the decomposition at zero, so the single z check is clear.

For the enable toggle I build the same root and child pair with a `CounterBehaviour`. One frame gives a count of 1. `EnableScripts(root, false)` and 0.1 seconds of frames should leave `counter.enabled` false and the count still 1. `EnableScripts("tree", true)` by name and one frame should bring it to 2. This mirrors the existing test with the overloads swapped, so a name lookup that worked only for disabling would fail here.

None of the existing assertions change. Every new case is self-contained and relies on `Fresh` resetting the engine between tests, which the existing classes probably already do. The new cases pin down overwrite-wins in the saves file, a tap going straight from Down to Up, per-axis rotation, and both overloads of `EnableScripts` in both directions.

@@ -22,6 +22,24 @@
 		Assert.False(PlayerPrefs.HasKey("level"));
 		Assert.DoesNotContain("duck", System.IO.File.ReadAllText(PlayerPrefs.FilePath));
 	}
+
+	[Fact]
+	public void PlayerPrefsCryptKeepsTheLatestValueWhenAKeyIsSetTwice()
+	{
+		PlayerPrefsCrypt.SetInt("level", 7);
+		PlayerPrefsCrypt.SetInt("level", 9);
+		PlayerPrefsCrypt.SetString("name", "duck");
+		PlayerPrefsCrypt.SetString("name", "goose");
+		PlayerPrefs.Reload();
+
+		// The second write replaces the first, also in the saves file.
+		Assert.Equal(9, PlayerPrefsCrypt.GetInt("level"));
+		Assert.Equal("goose", PlayerPrefsCrypt.GetString("name"));
+		// Neither the old nor the new value appears as plain text.
+		string saved = System.IO.File.ReadAllText(PlayerPrefs.FilePath);
+		Assert.DoesNotContain("duck", saved);
+		Assert.DoesNotContain("goose", saved);
+	}
 }
 
 public class ControllerTests : Fresh
@@ -53,6 +71,25 @@
 		Assert.Equal(ControllerState.Up, Controller.State);
 
 		// Up lasts one frame; the next frame falls back to None.
+		Engine.Frame();
+		Assert.False(Controller.GetControl());
+		Assert.Equal(ControllerState.None, Controller.State);
+	}
+
+	[Fact]
+	public void ATapWithoutMovementGoesStraightFromDownToUp()
+	{
+		Input.FingerDown(0, new Vector2(200, 300));
+		Engine.Frame();
+		Assert.True(Controller.GetControl());
+		Assert.Equal(ControllerState.Down, Controller.State);
+
+		// Lifted without a move, so neither Hold nor Move comes in between.
+		Input.FingerUp(0);
+		Engine.Frame();
+		Assert.True(Controller.GetUp());
+		Assert.Equal(ControllerState.Up, Controller.State);
+
 		Engine.Frame();
 		Assert.False(Controller.GetControl());
 		Assert.Equal(ControllerState.None, Controller.State);
@@ -78,6 +115,16 @@
 	}
 
 	[Fact]
+	public void RotatorTurnsAroundTheAxisItIsGiven()
+	{
+		GameObject go = new GameObject("rotator");
+		go.AddComponent<Rotator>()._rotatingSpeed = new Vector3(0, 0, 90);
+		Engine.Run(0.5f);
+		// The same 45 degrees as above, now around z.
+		Assert.InRange(go.transform.eulerAngles.z, 44f, 46f);
+	}
+
+	[Fact]
 	public void EnableScriptsSwitchesATreeOffAndUpdateNoLongerReachesIt()
 	{
 		GameObject root = new GameObject("root");
@@ -95,6 +142,27 @@
 		Assert.Equal(1, counter._Updates);
 
 		Script.EnableScripts(root, true);
+		Engine.Frame();
+		Assert.Equal(2, counter._Updates);
+	}
+
+	[Fact]
+	public void EnableScriptsSwitchesOffByObjectAndBackOnByName()
+	{
+		GameObject root = new GameObject("tree");
+		GameObject child = new GameObject("child");
+		child.transform.parent = root.transform;
+		CounterBehaviour counter = child.AddComponent<CounterBehaviour>();
+		Engine.Frame();
+		Assert.Equal(1, counter._Updates);
+
+		// The reverse of the test above: off by object, on by name.
+		Script.EnableScripts(root, false);
+		Engine.Run(0.1f);
+		Assert.False(counter.enabled);
+		Assert.Equal(1, counter._Updates);
+
+		Script.EnableScripts("tree", true);
 		Engine.Frame();
 		Assert.Equal(2, counter._Updates);
 	}
